The rotate powers never record how far an activation has got. Once the board has been turned, the power still counts as cancellable. A late step can also submit a cancel for a rotation that already happened, or start a second one. An angle that arrives before any area is chosen goes to the board with no area.

From the moment the live rotation is committed, or the power is forced to finish, it should refuse cancelling and ignore further steps until it is activated again. An angle without an area should simply cancel. Normal use, including tutorial interactions, must behave as it does now.

The class declares a Phase enum with Initial, AreaChosen, Dragging and Finishing, and its comment says that only Finishing rules out a cancel. The field m_Phase starts as Initial, and none of the step handlers I am about to touch assigns it. Activation clears currentArea and nothing else, choosing an area stores only the area, and the rotation ends by setting currentArea to null. So the rule about Finishing is written down but has no effect, and the power keeps looking as if it had just started.

The consequence is easiest to see with one activation that receives three steps: areaChosen, then rotationChosen with 90, then rotationChosen with 0. Under the present lines the second step turns the board, submits AreaRotatedEvent and clears currentArea. The third step meets the test for 0 or 360 first and goes to cancelPower, which submits CancelPowerEvent under a comment saying that nothing changed. By then something has changed, so that event is wrong.

With the phase maintained, the same sequence goes differently. The first step leaves m_Phase at AreaChosen, the second moves it to Finishing before the live board is touched, and the third returns null at the top of onNextPhaseInternal. No CancelPowerEvent goes out. Since the enum comment ties cancelling to Finishing, the power also stops reporting itself as cancellable from that same moment, which is what the comment has promised all along.

A late areaChosen has a related problem. After a finished rotation, the present handler stores the new area, runs its checks and answers with "rotate-rotate", so the next angle turns a second area within the same activation. For a power whose base is called SingleUseLimitedPower that can hardly be intended. Whether the base class forwards such a late step still has to be checked, but this class should not depend on that, because it is the one that knows the board has already been turned.

The third gap is an angle with no area. At present rotationChosen with 90 straight after activation calls getBoardSpaces with a null currentArea, which probably fails inside the board. I send that case to cancelPower, because the board is untouched and that is exactly the situation cancelPower is meant for. An angle of 0 without an area already cancels today, so both angles now get the same answer. The alternative of asking for the area again would keep the power waiting on a sequence that is already broken.

I considered testing currentArea for null everywhere instead of using the phase. That would catch the angle without an area, but it cannot tell a fresh activation from a finished one, because the area is null in both. A late areaChosen would still slip through, and cancelling would still be allowed after the rotation. The phase already exists for this distinction, so using it is better than adding a second flag beside it.

The exact point where Finishing begins matters. A restricted interaction first tries the rotation on a clone, and a failed trial must still end in a cancel, so the phase cannot advance before the verdict. I therefore run the trial first, in a small helper that returns whether the turned clone has matches. Only when the trial passes, or when there is no restriction, do I set Finishing. Everything that follows concerns the live board or announces the accepted interaction.

At the same point I take the area into a local variable and clear the field. Event handlers may run synchronously, and I want the power's own state settled before UserInteractionAcceptedEvent, the animation events and AreaRotatedEvent go out. This means executeRotation can no longer read currentArea, so it receives the area as a parameter, for the clone and the live board alike. It is private, and both of its calls sit in the lines I am rewriting, so no other caller is affected.

The order of events for normal play stays as it is. A passing trial submits the accepted event, then the rotation sends its animation events, then AreaRotatedEvent follows with the same area and angle, and checkMatchesNextTick is set. A failing trial submits UserInteractionRejectedEvent and then cancels, returning null as before. The local boardSpaces list in rotationChosenPhase is never read there, so it goes away with the rewrite; executeRotation collects its own list from whichever board it is given.

cancelPower puts the phase back to Initial and forgets the area, and it now does so before submitting CancelPowerEvent. If a listener reacts at once by forcing the power to finish or by activating it again, the state it sets is then not overwritten on return. I choose Initial rather than Finishing here because the board has not moved. An areaChosen arriving after a cancel is therefore handled as it is today, and this method introduces no new refusal.

A forced finish is different. ForceFinish currently runs the base clean-up and tears down the two root objects, but leaves currentArea in place, so an angle arriving afterwards could still turn that area. I set Finishing and clear the area right after the base call. onActivateInternal sets Initial, so neither a forced finish nor a completed rotation carries over into the next activation. That reset is essential: without it a rotate power would work once and then ignore every step.

Choosing a different area before giving an angle has to keep working. The new check refuses steps only in Finishing, so a second areaChosen in AreaChosen replaces the first area exactly as it does now. The angle test asks for at least AreaChosen instead of equality, which leaves Dragging usable as a waiting phase even though no step enters it. I keep the four enum members in their present order, because the enum is public and the comparison relies on that order.

I leave the angle test itself alone. It recognises 0 and 360 and nothing else, so a value such as 720 still counts as a rotation, as it does today; that is a separate question from the order of steps. From the rest of the program I know that the factory builds the power from a power and its upgrades, and that the fake power display calls computeTargetAfterRotation directly. Neither the constructor nor that method needs to change for this.

Tests should pin the sequences rather than the field. After an area and 90, canBeCancelled is false, a further 0 submits no CancelPowerEvent, and a further areaChosen returns null. An angle of 90 straight after activation submits one CancelPowerEvent and moves nothing. A restricted rotation without matches submits the rejection and then the cancel, with the live board untouched. Finally, a second activation after a completed rotation, and another after a forced finish, must accept an area and an angle normally, since that is where a missing reset would show.

@@ -2,8 +2,10 @@
  * Rotates an area of the board as a power with several steps. Activation waits for an area
  * ("rotate-choose"). An "areaChosen" step checks the tutorial restriction and locks, then waits
  * for an angle ("rotate-rotate"). A "rotationChosen" step moves every space of the area to its
- * rotated position. currentArea carries the chosen area between steps and is cleared after a
- * rotation or a cancel. Under a restricted interaction the rotation is first tried on a board
+ * rotated position. currentArea carries the chosen area between steps and is cleared when a
+ * rotation is committed, on a cancel and on a forced finish. m_Phase records how far the
+ * activation has come: from the committed rotation on, further steps are ignored and the power
+ * cannot be cancelled. Under a restricted interaction the rotation is first tried on a board
  * clone to decide acceptance. After rotating, it requests a match check on the next tick and
  * finishes the other rotate powers.
  */
@@ -14,9 +16,22 @@
 public class PowerRotate : SingleUseLimitedPower
 {
     /// <summary>
-    /// canBeCancelled compares phases by declaration order, so only Finishing rules out a cancel.
-    /// </summary>
-    public enum Phase { Initial, AreaChosen, Dragging, Finishing }
+    /// The progress of one activation. canBeCancelled and the step handlers compare phases by
+    /// declaration order, so only Finishing rules out a cancel.
+    /// </summary>
+    public enum Phase {
+        /// <summary>No area is chosen yet, or the power was cancelled.</summary>
+        Initial,
+        /// <summary>An area passed its checks and the power waits for an angle.</summary>
+        AreaChosen,
+        /// <summary>No step enters this phase; an angle is accepted in it as in AreaChosen.</summary>
+        Dragging,
+        /// <summary>
+        /// The rotation is committed or the power was forced to finish. Every further step is
+        /// ignored until the next activation.
+        /// </summary>
+        Finishing
+    }
 	private Phase m_Phase = Phase.Initial;
 	
 	// remember on which area, scrolling shall work
@@ -86,11 +101,15 @@
     }
 
     /// <summary>
-    /// After the base clean-up, it hides and drops the drag root before destroying its GameObject,
-    /// then destroys the selection root.
+    /// After the base clean-up, it ends the activation so that late steps are ignored. It hides
+    /// and drops the drag root before destroying its GameObject, then destroys the selection root.
     /// </summary>
     protected override void ForceFinish() {
         base.ForceFinish();
+
+        m_Phase = Phase.Finishing;
+        currentArea = null;
+
         if(m_Root != null) {
             m_Root.gameObject.SetActive(false);
             m_Root.Drop();
@@ -109,11 +128,20 @@
 	{
         currentArea = null;
 		
+		// a previous activation may have ended in Finishing
+		m_Phase = Phase.Initial;
+
 		return new AwaitingNextPowerPhaseEvent(this.type, "rotate-choose");
 	}
 	
 	protected override AwaitingNextPowerPhaseEvent onNextPhaseInternal (NextPowerPhaseEvent e)
 	{
+        // This activation is used up. A late or repeated step must neither rotate a second area
+        // nor submit a cancel for a rotation that has already happened.
+        if(m_Phase == Phase.Finishing){
+            return null;
+        }
+
         // Any other action returns null without touching the board.
         if(e.action.Equals("areaChosen")){
             return areaChosenPhase(e);
@@ -143,43 +171,53 @@
             return cancelPower();
         }
 
+        m_Phase = Phase.AreaChosen;
+
         return new AwaitingNextPowerPhaseEvent(this.type, "rotate-rotate");
     }
+
+    /// <summary>
+    /// Runs the rotation on a clone without events, so the live board stays as it is, and returns
+    /// whether the rotated clone has matches.
+    /// </summary>
+    private bool hasMatchesAfterRotation(Area area, int angle) {
+        Board clone = GameController.instance.currentBoard.createClone();
+        executeRotation(clone, area, angle, false);
+
+        return clone.findMatches(true).Count > 0;
+    }
+
     private AwaitingNextPowerPhaseEvent rotationChosenPhase(NextPowerPhaseEvent e) {
-        // An angle of 0 or 360 degrees leaves every cell in place, so it cancels instead of
-        // rotating.
-        if(e.param == 0 || e.param == 360){
+        // Without a chosen area there is nothing to rotate, and an angle of 0 or 360 degrees
+        // leaves every cell in place. The board is unchanged either way, so the power cancels.
+        if(m_Phase < Phase.AreaChosen || e.param == 0 || e.param == 360){
             return cancelPower();
         }
 
-        List<BoardSpace> boardSpaces = GameController.instance.currentBoard.getBoardSpaces(currentArea);
-
-        // With a restricted interaction, the rotation is first run on a clone without events. If
-        // the clone has matches, the interaction is accepted and the real board is rotated below;
-        // otherwise it is rejected, the power is cancelled and the live board stays as it was.
-        if(GameController.instance.currentRestrictedInteraction != null){
-            // we shall not change gems until the interaction is fully accepted or not
-            Board clone = GameController.instance.currentBoard.createClone();
-            executeRotation(clone, e.param, false);
-
-            bool hasMatches = clone.findMatches(true).Count > 0;
-            if(hasMatches){
-                EventController.submitEvent(new UserInteractionAcceptedEvent());
-            }else{
-                EventController.submitEvent(new UserInteractionRejectedEvent());
-                cancelPower();
-                return null;
-            }
+        // With a restricted interaction, we shall not change gems until the interaction is fully
+        // accepted or not. Without matches it is rejected and the power is cancelled.
+        bool isRestricted = GameController.instance.currentRestrictedInteraction != null;
+        if(isRestricted && !hasMatchesAfterRotation(currentArea, e.param)){
+            EventController.submitEvent(new UserInteractionRejectedEvent());
+            return cancelPower();
+        }
+
+        // From here on the rotation is committed. The state is settled before any event is
+        // submitted, so listeners already see a power that cannot be cancelled.
+        Area area = currentArea;
+        currentArea = null;
+        m_Phase = Phase.Finishing;
+
+        if(isRestricted){
+            EventController.submitEvent(new UserInteractionAcceptedEvent());
         }
 
         // The real rotation sends one AwaitingAnimationCompletedEvent per moved space, followed by
         // a single AreaRotatedEvent.
-        executeRotation(GameController.instance.currentBoard, e.param);
-        EventController.submitEvent (new AreaRotatedEvent(currentArea, e.param));
+        executeRotation(GameController.instance.currentBoard, area, e.param);
+        EventController.submitEvent (new AreaRotatedEvent(area, e.param));
 
         GameController.instance.checkMatchesNextTick = true;
-
-        currentArea = null;
 
         // Workaround if the player is using an rotate power and then immediately a
         // higher ranked rotation power. For e.g. if the player is using a Rotate4 and then
@@ -212,13 +250,13 @@
     /// rereading board positions that earlier moves have already overwritten. sendEvents is false
     /// for the clone trial.
     /// </summary>
-    private void executeRotation(Board board, int angle, bool sendEvents = true) {
-        List<BoardSpace> boardSpaces = board.getBoardSpaces(currentArea);
+    private void executeRotation(Board board, Area area, int angle, bool sendEvents = true) {
+        List<BoardSpace> boardSpaces = board.getBoardSpaces(area);
         for (int i = 0; i < boardSpaces.Count; i++) {
             BoardSpace space = boardSpaces[i];
             int r = space.row;
             int c = space.column;
-            Vector2 targetAfterRotation = computeTargetAfterRotation(r, c, angle, currentArea);
+            Vector2 targetAfterRotation = computeTargetAfterRotation(r, c, angle, area);
             // setBoardSpace takes the row before the column, so y comes before x.
             board.setBoardSpace(space, (int)targetAfterRotation.y, (int)targetAfterRotation.x);
             if (sendEvents) {
@@ -227,16 +265,19 @@
         }
     }
     /// <summary>
-    /// Clears any restricted interaction, submits CancelPowerEvent and forgets the area. It returns
-    /// null so phase handlers can return its result directly.
+    /// Clears any restricted interaction, forgets the area, goes back to the initial phase and
+    /// submits CancelPowerEvent. It must only be called while the live board is unchanged. It
+    /// returns null so phase handlers can return its result directly.
     /// </summary>
     private AwaitingNextPowerPhaseEvent cancelPower() {
         GameController.instance.currentRestrictedInteraction = null;
 
-        // nothing changed so we can cancel the submit the cancel event
+        // reset first, so that a listener which finishes or reactivates the power is not overruled
+        currentArea = null;
+        m_Phase = Phase.Initial;
+
+        // nothing changed so we can submit the cancel event
         EventController.submitEvent(new CancelPowerEvent(this.type, false));
-
-        currentArea = null;
         
         return null;
     }
